Building the cover letter works out the same agent details again and again. Street, postcode with place, e-mail, fax and phone are each derived anew for every check and every use. This happens for each letter printed, so batch runs repeat work for nothing. Each detail should be derived only once per letter, and the printed letter must stay exactly as it is.

The letter needs the agent's street and postcode with place twice: in the one-line sender address that goes into `NLDAdr`, and in the separate `NLDStrasse` and `NLDOrt` variables. Today each use goes back to `agent.StrasseMitHausnummer()` and `agent.PLZMitOrt()`, and the sender line even calls them once to test for emptiness and again to append. The contact block follows the same pattern: `EMail()`, `Fax()` and `Telefon1()` are each called in the condition and then a second time inside the branch. These are methods rather than plain fields, so they probably assemble strings or search the partner's contact entries each time.

For an agent with a name, street "C 1" and place "12345 D" whose address line is composed, the street and the place are each derived three times: check, append, variable. With an empty name the fallback condition asks for the place as well, which makes four. If mail, fax and phone are all filled, that adds six more calls. With the values held in locals, the same agent costs one call per detail, five in total. The sender line still ends in ", C 1, 12345 D", and `NLDStrasse` and `NLDOrt` still receive "C 1" and "12345 D".

I hold the two address values in locals declared just before the `agent != null` check, because both the sender line inside that block and the variables after it need them. Declaring them inside the block would leave the later variables making their own calls. Remembering the values in the partner class would reach further, but then they would have to be invalidated whenever a partner changes. Locals live only as long as one letter is being built, so they cannot go stale between letters. The three contact values are only needed for `BlockNLD2`, so their locals sit right there.

The order in which variables and row deletions are added has to stay as it is. An agent without a fax number still has row 1 of `BlockNLD2` deleted and gets no `NLDFax`; that case costs one call today and one afterwards. The address locals are null when there is no agent, but the method does not become more tolerant through that, since `agent.EMail()` is still called directly on the agent. An agent whose sender line is the fixed head office text gains little, because the composed parts are skipped there anyway, but it loses nothing either, as street and place are needed for the variables regardless.

The saving per letter is small and I have not measured it; it adds up only because `anschreiben` runs whenever the print list is filled with a cover letter. A test should pin the output: one agent with every detail filled, and one with street, fax and phone empty, comparing `NLDAdr`, the contact variables and the deleted rows. If the partner can be substituted in a test, counting the calls to the five methods would guard the gain itself.

@@ -65,6 +65,10 @@
                 agent = vermittler[0];
             }
 
+            // Street and postcode/place are used both in the sender line and in the NLD variables
+            // below, so they are determined only once.
+            string agentStrasse = agent != null ? agent.StrasseMitHausnummer() : null;
+            string agentPlzOrt = agent != null ? agent.PLZMitOrt() : null;
             if (agent != null)
             {
                 // Only the Ort of the first address entry is taken.
@@ -75,7 +79,7 @@
 
                 // Falls back to the fixed head office line only when both name and postcode/place
                 // are empty. If only the name is null, the composed address line is used.
-                if (string.IsNullOrEmpty(agent.Name) && string.IsNullOrEmpty(agent.PLZMitOrt()))
+                if (string.IsNullOrEmpty(agent.Name) && string.IsNullOrEmpty(agentPlzOrt))
                 {
                     zeile2.Append("EVRIDEX 90334 Nürnberg");
                 }
@@ -106,15 +110,15 @@
                             zeile2.Append(", ");
                             zeile2.Append(agent.Namenszusatz2);
                         }
-                        if (!string.IsNullOrEmpty(agent.StrasseMitHausnummer()))
+                        if (!string.IsNullOrEmpty(agentStrasse))
                         {
                             zeile2.Append(", ");
-                            zeile2.Append(agent.StrasseMitHausnummer());
-                        }
-                        if (!string.IsNullOrEmpty(agent.PLZMitOrt()))
+                            zeile2.Append(agentStrasse);
+                        }
+                        if (!string.IsNullOrEmpty(agentPlzOrt))
                         {
                             zeile2.Append(", ");
-                            zeile2.Append(agent.PLZMitOrt());
+                            zeile2.Append(agentPlzOrt);
                         }
                     }
                 }
@@ -145,8 +149,8 @@
             {
                 drVarWerte.Add(new BT_DruckVarWert("NLDName2", agent.Namenszusatz1));
             }
-            drVarWerte.Add(new BT_DruckVarWert("NLDStrasse", agent.StrasseMitHausnummer()));
-            drVarWerte.Add(new BT_DruckVarWert("NLDOrt", agent.PLZMitOrt()));
+            drVarWerte.Add(new BT_DruckVarWert("NLDStrasse", agentStrasse));
+            drVarWerte.Add(new BT_DruckVarWert("NLDOrt", agentPlzOrt));
             drVarWerte.Add(new BT_DruckVarWert("NLDAdr", zeile2.ToString()));
             anschreiben.AddGruppeelemente(blockNld1);
 
@@ -155,27 +159,30 @@
             BT_DruckInfoErweitert blockNld2 = new BT_DruckInfoErweitert("BlockNLD2") { ZusatzInfo = BT_BausteinZusatzInfo.NutzeBausteindaten };
             // In BlockNLD2, row 0 is phone, row 1 is fax and row 2 is mail. A row is removed when
             // its value is empty, and the checks run from row 2 down to row 0.
-            if (!string.IsNullOrEmpty(agent.EMail()))
-            {
-                drVarWerte.Add(new BT_DruckVarWert("NLDMail", "E-Mail " + agent.EMail()));
+            string agentMail = agent.EMail();
+            if (!string.IsNullOrEmpty(agentMail))
+            {
+                drVarWerte.Add(new BT_DruckVarWert("NLDMail", "E-Mail " + agentMail));
             }
             else
             {
                 blockNld2.AddDeleteZeile(2, 1);
             }
 
-            if (!string.IsNullOrEmpty(agent.Fax()))
-            {
-                drVarWerte.Add(new BT_DruckVarWert("NLDFax", "Fax " + agent.Fax()));
+            string agentFax = agent.Fax();
+            if (!string.IsNullOrEmpty(agentFax))
+            {
+                drVarWerte.Add(new BT_DruckVarWert("NLDFax", "Fax " + agentFax));
             }
             else
             {
                 blockNld2.AddDeleteZeile(1, 1);
             }
 
-            if (!string.IsNullOrEmpty(agent.Telefon1()))
-            {
-                drVarWerte.Add(new BT_DruckVarWert("NLDTel", "Tel. " + agent.Telefon1()));
+            string agentTelefon = agent.Telefon1();
+            if (!string.IsNullOrEmpty(agentTelefon))
+            {
+                drVarWerte.Add(new BT_DruckVarWert("NLDTel", "Tel. " + agentTelefon));
             }
             else
             {
